The rival school list can be dragged anywhere, including almost entirely off the screen. Once it is dragged past an edge, its close button and rows can end up out of reach. The player then has no clean way to get the panel back until it is shown again.

While dragging, the whole panel should stay inside the screen. If the panel is wider or taller than the screen, its left and top edges should stay visible. Designers should be able to turn this off per panel in the inspector. It should be on by default.

Today the drag handling is very thin. On begin drag, the panel stores its own position and the offset between its position and the pointer. On every drag event it sets `transform.position` to the pointer position plus that offset; the two `dragStartTransformPos` terms cancel out. Nothing limits the result, so the panel follows the pointer past any screen edge. Because `eventData.position` is in screen pixels and is mixed directly with `transform.position`, the code already assumes a screen-space-overlay canvas, where world and screen coordinates coincide. I keep that assumption rather than adding a camera conversion the current code never needed.

The most direct fix is to clamp the computed position before it is assigned. The obvious alternative, clamping only the pointer position to the screen, is not enough. The pointer usually stays inside the window anyway, and clamping it would still let most of the panel leave the screen when it is grabbed near an edge.

To clamp the whole panel, I need to know how far its edges sit from `transform.position`. That depends on the pivot, the size and any canvas scale. At begin drag I read the panel's world corners through `RectTransform.GetWorldCorners`. I store the lower-left corner (index 0) and the upper-right corner (index 2) as offsets from `transform.position`. Reading them once per drag is cheap, and they cannot change mid-drag because the drag only translates the panel. If the transform is not a `RectTransform`, the offsets stay zero and only the pivot point is kept on screen, which is still better than today.

A small private helper turns those offsets into bounds. The x position must lie between the negated lower-left x offset and `Screen.width` minus the upper-right x offset; y works the same way with `Screen.height`. A panel larger than the screen is an edge case: the lower bound would exceed the upper bound, and `Mathf.Clamp` does not give a sensible answer there. So I handle it explicitly. For x I keep the lower bound, which puts the left edge at 0. For y I keep the upper bound, which puts the top edge at the screen top, where a close button normally sits.

The option is a serialized `keepOnScreen` bool that defaults to true. The task asks for that default, and it keeps the switch in the inspector alongside the existing serialized fields. When it is false, the drag computes exactly the same position as now. The position is still built from the same expression, only routed through a local before assignment, so the z component becomes 0 as it does today.

For an example, take a 1920×1080 screen and a 600×400 panel with a centred pivot at scale 1. The offsets are (-300,-200) and (300,200). Suppose the panel is grabbed at its pivot and dragged to (1900,540). Today it lands at (1900,540), with its right edge at 2200, well off screen. With clamping, maxX is 1920−300 = 1620, so it lands at (1620,540) with its right edge exactly on the screen border. Dragging to (100,1070) gives minX = 300 and maxY = 1080−200 = 880, so the panel sits at (300,880), flush with the top-left corner.

Nothing else in the class changes. The list-building methods, the confirm dialogs and the public API keep their behaviour. The other scripts that find this component by type or by name only call its public members, so they are unaffected. The drag interfaces are implemented explicitly and keep their signatures.

A test should cover several cases. A panel dragged within the screen keeps following the pointer offset unchanged. A drag past each of the four edges stops with the matching panel edge on the screen border. A panel larger than the screen keeps its left and top edges at 0 and the screen height. With `keepOnScreen` off, the panel reaches the same positions as before, including off-screen ones.

@@ -20,6 +20,10 @@
     [SerializeField] private AudioSource audioSe = null;
     [SerializeField] private Text subText = null;
     [SerializeField] private ScrollRect scroll = null;
+    /// <summary>
+    /// When true, the whole panel is kept inside the screen while it is dragged.
+    /// </summary>
+    [SerializeField] private bool keepOnScreen = true;
 
     /// <summary>
     /// 選択中のセレクトボタンのSchool
@@ -398,17 +402,51 @@
     /// </summary>
     Vector2 dragStartPointerPosCenterDiff = Vector2.zero;
 
+    /// <summary>
+    /// Offsets of the panel's lower-left and upper-right corners from transform.position, taken at drag start.
+    /// </summary>
+    Vector2 dragStartCornerMinOffset = Vector2.zero;
+    Vector2 dragStartCornerMaxOffset = Vector2.zero;
+
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
         //ドラッグ開始
         dragStartTransformPos = this.transform.position;
         dragStartPointerPosCenterDiff = (Vector2)this.transform.position - eventData.position;
+        RectTransform rect = this.transform as RectTransform;
+        if (rect != null)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            dragStartCornerMinOffset = (Vector2)(corners[0] - this.transform.position);
+            dragStartCornerMaxOffset = (Vector2)(corners[2] - this.transform.position);
+        }
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
         //ドラッグ
-        this.transform.position = dragStartTransformPos + eventData.position - dragStartTransformPos + dragStartPointerPosCenterDiff;
+        Vector2 newPos = dragStartTransformPos + eventData.position - dragStartTransformPos + dragStartPointerPosCenterDiff;
+        if (keepOnScreen)
+        {
+            newPos = ClampToScreen(newPos);
+        }
+        this.transform.position = newPos;
+    }
+
+    /// <summary>
+    /// Moves a panel position so that the whole panel lies inside the screen. When the panel is
+    /// wider or taller than the screen, its left or top edge is kept on screen.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 pos)
+    {
+        float minX = -dragStartCornerMinOffset.x;
+        float maxX = Screen.width - dragStartCornerMaxOffset.x;
+        float minY = -dragStartCornerMinOffset.y;
+        float maxY = Screen.height - dragStartCornerMaxOffset.y;
+        pos.x = (minX <= maxX) ? Mathf.Clamp(pos.x, minX, maxX) : minX;
+        pos.y = (minY <= maxY) ? Mathf.Clamp(pos.y, minY, maxY) : maxY;
+        return pos;
     }
 
     #endregion
